A script can only wait a fixed number of seconds before it touches something. If the guess is short, the tap lands on a missing or hidden object; if it is long, every run steps frames for nothing. Add an `until <seconds> <path>` command that waits until the object at that path is showing, at most that long, and otherwise says why it isn't. Paths may hold spaces.

The only way to let time pass on its own in a script is `wait`, which parses its argument and hands the whole figure to `EngineLoop.Run`. It knows nothing about the UI, so the author has to guess how long a page takes to appear. The boot test shows the pattern: it waits a flat five seconds and then taps `Camera/NormalRoot/skippanel/lb_skip`. If the page needs longer, `Find` prints either "no object at" the path or that it is hidden, and the tap has nothing to act on.

What I want is a wait bounded by time but ended by the state of the screen. `Find` already defines what counts as showing: the path resolves under "UI Root" and the object is active in the hierarchy. I can't poll `Find` itself, because it prints a message on every miss and would flood the output. So I move its silent half, the path resolution, into a small helper that both use. `Find` keeps its messages and its result. The helper fetches "UI Root" afresh each time, which matters because a scene change during the wait probably replaces the root; a missing root simply counts as not there yet.

The seconds go before the path on purpose. The line is split into at most three words, so with the number second, the third word is everything left and a path such as `Page/Btn OK` stays whole. A trailing number would be ambiguous with a path ending in one. The number is parsed with the invariant culture, as `wait` does.

For the stepping I reuse `EngineLoop.Run` in tenths of a second instead of counting single frames, since the frame length is not something I want to assume here. Take `until 5 Camera/NormalRoot/skippanel/lb_skip`: the limit is 50 steps, and if the label becomes active during the third, the command returns after three runs of 0.1, whereas `wait 5` asks for the full 5 regardless. `until 0.25 Page` rounds 2.5 up to 3 steps, so the limit can overshoot by less than a tenth. With `until 0 Page` no time passes and the object is checked once. How `Run` rounds a tenth to whole frames still has to be checked, but it should step at least one.

When the loop ends I call `Find` once more. If the object is showing it says nothing; if not, it gives the familiar reason, so no new message text is needed. Leaving out the path fails on the missing third word with an exception, as a bad number does. A test should pin down that an object already active costs no frames, that one appearing midway ends the wait early, that a hidden one gives exactly one message after the limit, and that a path with a space resolves.

@@ -79,6 +79,11 @@
                     // locale.
                     EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // The seconds come first, so the path is the rest of the line and may hold
+                    // spaces.
+                    Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words[2]);
+                    break;
                 case "tap":
                     // `tap` sends both the press and the release, `press` only the way down and
                     // `release` only the way up.
@@ -120,13 +125,36 @@
             }
         }
 
+        /// Steps frames until the object at PATH is active, for at most SECONDS; if it never is, says why.
+        static void Until(float seconds, string path)
+        {
+            // Looks again after every tenth of a second, so "until 0.25 Page" looks at most three
+            // more times. With 0 seconds the object is only checked, and no frame is stepped.
+            int steps = (int)Math.Ceiling(seconds * 10);
+            Transform t = Lookup(path);
+            for (int i = 0; i < steps && (t == null || !t.gameObject.activeInHierarchy); i++)
+            {
+                EngineLoop.Run(0.1f);
+                t = Lookup(path);
+            }
+            // Silent when the object is active; otherwise prints whether it is missing or hidden.
+            Find(path);
+        }
+
+        /// The object at PATH under "UI Root", active or not, or null without a message.
+        static Transform Lookup(string path)
+        {
+            // The root is looked up each time, since loading a scene may replace it.
+            GameObject root = GameObject.Find("UI Root");
+            // `Transform.Find` takes a slash-separated path relative to the root and also finds
+            // inactive children, so callers check for active themselves.
+            return root == null ? null : root.transform.Find(path);
+        }
+
         /// The active object at PATH under "UI Root", or null with the reason said.
         static GameObject Find(string path)
         {
-            GameObject root = GameObject.Find("UI Root");
-            // `Transform.Find` takes a slash-separated path relative to the root and also finds
-            // inactive children, so the active check follows.
-            Transform t = root == null ? null : root.transform.Find(path);
+            Transform t = Lookup(path);
             if (t == null) Console.WriteLine("no object at " + path);
             else if (!t.gameObject.activeInHierarchy) Console.WriteLine(path + " is hidden");
             else return t.gameObject;
